The native common-channels interface can only be used one named accessor at a time. Code that wants the tag of a channel chosen at run time, or wants to go through all the common channels, has to spell out every get and put call itself. We want to read or assign the tag of any common channel by saying which channel is meant, with the native HRESULT still returned and an unknown channel rejected with an exception. Existing calls and the COM contract must stay as they are. The interface description also wrongly says read-only, and the CorrectedDistance tag is worded loosely; please correct both.

The interface is a thin COM import: each common channel has its own get and put method, and each method carries a single BSTR tag and hands back the HRESULT as a uint. put_GPSHeading is typical, with one string marked In and a U4 return value. That mirrors the native side well, but it means the choice of channel exists only in the name of a method. There is no value in the program that stands for "the GPS heading channel".

That is fine for a wrapper with one property per channel, and the TbxCommonChannels class does work that way: it calls m_nativeCommonChannels.get_Distance, get_Speed and so on, each by name. It stops being fine as soon as the channel is data. A settings page that lists the channels, a check that every channel has a tag, or an import that assigns tags from a table would each need its own long switch over the same method names, and each such switch can pair the wrong name with the wrong method.

So the missing piece is a channel identifier together with one read and one write that accept it. I want that mapping to exist once, next to the interface it maps, so that anyone touching the interop declaration sees both. An enum, TbxCommonChannelKind, names the channels, and two methods, GetTag and PutTag, turn a member into the matching native call.

The obvious place for those two methods would be the interface itself, and that is precisely where they must not go. The interface is declared with InterfaceIsIUnknown, so the runtime finds each method by its slot in the native table. An extra member would claim a slot that the native object probably does not have, and a reordered one would make a call land on a different function. A body inside a ComImport interface is not an option either, because the compiler insists that its members are extern or abstract. Extension methods give callers the same call syntax while leaving the native layout alone.

I also consider reflection: build the string "get_" plus the enum name and invoke it. It is shorter, but it moves a typo from compile time to run time, it makes the out parameter awkward to fetch, and a search for the callers of get_Altitude would miss it. A table of delegates has a similar cost, since a method with an out parameter needs its own delegate type. A plain switch is longer and dull, yet the compiler checks every call in it, and it reads at a glance.

The return value deserves some care. The native methods are marked PreserveSig, so a failure comes back as a number and not as an exception. GetTag and PutTag pass that number on untouched. Converting failures into exceptions here would give the same native call two different error conventions depending on the route taken, and a caller that moves from get_CorrectedDistance to the channel-based read would have to change its error handling. Keeping the uint means the new route differs only in how the channel is chosen.

An undefined enum value is another matter. It is a mistake in the calling code, not something the native object reports, and there is no native call to make for it. Returning an invented HRESULT would let it slip past any caller that does not look at the result, and in the read case it would also force me to invent a tag for the out parameter. An ArgumentOutOfRangeException that carries the offending value is clearer. It is the only reason the file needs the System namespace.

A concrete read shows the difference. Suppose the native object holds the tag "sLap" for LapDistance, and the channel arrives in a variable of some kind. Today the caller has to branch on that variable itself and end at get_LapDistance(out tag), which gives "sLap" and the HRESULT. With the new methods, GetTag(TbxCommonChannelKind.LapDistance, out tag) makes exactly that call, so tag is again "sLap" and the returned number is whatever the native method returned.

A bad input behaves differently from any of the named calls. The enum has sixteen members numbered from 0, so GPSHeading is 15 and the cast value 16 matches no member. GetTag and PutTag both reach their default branch for it and throw before any native method runs, which means a bad channel can never assign a tag to the wrong place. Today there is no way even to express that request, because the channel is not a value.

The numeric values of the enum follow the order of the channels in the interface, starting with Distance and ending with GPSHeading. Nothing sends these numbers to the native side; they only select a branch. I therefore leave them implicit. If somebody later wants to save them in a file, they should store the names or fix the numbers first, but that is not part of this need.

The interface summary needs correcting in the same step. It says the interface provides read-only access, while the file declares put methods such as put_GPSHeading, and the wrapper calls put_Distance and others. That sentence is already false, and it would contradict PutTag outright. I change it to read and write access, and I add a remark that the member order is the native layout and that selection by channel lives outside the interface. Without that remark, the next person is likely to try to move the two methods in.

The wording for CorrectedDistance matters for a related reason. Both its get and its put describe the value simply as a "CorrectedDistance Tag". GetTag and PutTag rest on the idea that every channel carries the same sort of string, which their documentation calls the Automation Tag, so a looser phrase on one channel raises the question whether it is special. The signatures give no sign of that, and it is probably just a slip, so I bring both descriptions into line. The exact term is worth a quick confirmation against the native documentation.

Compatibility is easy to reason about. No method of the interface changes its name, position, signature or marshalling, and the GUID stays put, so the wrapper's calls compile as before and reach the same native functions. The new types are internal, like the interface, so the public surface of the assembly does not grow. One thing to check in the rest of the namespace is that no type already uses either new name, which I think is unlikely.

A test should pin down the mapping above all, because a swapped pair would compile without complaint. A managed fake that implements the interface, stores one string per channel and records which method was called is enough. For every enum member it should put a distinct tag through PutTag, read it back through the named getter and through GetTag, and find that one tag each time with no other channel altered. Two further cases cover the edges: a failing HRESULT from the fake must come back unchanged from both methods, and the value 16 must raise ArgumentOutOfRangeException without touching the fake.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using DordaVio;
 using System.Diagnostics.CodeAnalysis;
@@ -6,8 +7,36 @@
 namespace DordaVio.Toolbox.Integration.Native
 {
 	/// <summary>
-	/// This interface encapsulates CommonChannels object management functionality. This interface provides read-only access to CommonChannels.
+	/// Identifies one of the channels managed by <see cref="ITbxCommonChannels4"/>.
 	/// </summary>
+	internal enum TbxCommonChannelKind
+	{
+		Distance,
+		CorrectedDistance,
+		LapDistance,
+		Speed,
+		CorrectedSpeed,
+		LateralAcceleration,
+		FuelUsed,
+		MapPositionD,
+		MapPositionX,
+		MapPositionY,
+		MapPositionZ,
+		GlobalTime,
+		Longitude,
+		Latitude,
+		Altitude,
+		GPSHeading
+	}
+
+
+	/// <summary>
+	/// This interface encapsulates CommonChannels object management functionality. This interface provides read and write access to CommonChannels.
+	/// </summary>
+	/// <remarks>
+	/// The order of the members is the layout of the native interface: do not add, remove or reorder them.
+	/// Access to a channel selected at run time is provided by <see cref="TbxCommonChannels4Extensions"/>.
+	/// </remarks>
 	[ComImport,
 	GuidAttribute("E961F554-8E03-43A1-A846-69DE593B9B42"),
 	InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown),
@@ -43,7 +72,7 @@
 		/// <summary>
 		/// Method for getting a value of CorrectedDistance
 		/// </summary>
-		/// <param name="strCorrectedDistance">[out] CorrectedDistance Tag</param>
+		/// <param name="strCorrectedDistance">[out] CorrectedDistance Automation Tag</param>
 		/// <returns>HRESULT</returns>
 		[PreserveSig()]
 		[return: MarshalAs(UnmanagedType.U4)]
@@ -55,7 +84,7 @@
 		/// <summary>
 		/// Method for setting a value of CorrectedDistance
 		/// </summary>
-		/// <param name="strCorrectedDistance">[in] CorrectedDistance Tag</param>
+		/// <param name="strCorrectedDistance">[in] CorrectedDistance Automation Tag</param>
 		/// <returns>HRESULT</returns>
 		[PreserveSig()]
 		[return: MarshalAs(UnmanagedType.U4)]
@@ -401,4 +430,108 @@
 
 
 	}
+
+
+	/// <summary>
+	/// Access to the channels of <see cref="ITbxCommonChannels4"/> by channel kind.
+	/// </summary>
+	internal static class TbxCommonChannels4Extensions
+	{
+		/// <summary>
+		/// Method for getting the tag of the given channel
+		/// </summary>
+		/// <param name="channels">Native CommonChannels object</param>
+		/// <param name="channel">[in] Channel to read</param>
+		/// <param name="strTag">[out] Automation Tag of the channel</param>
+		/// <returns>HRESULT of the native call</returns>
+		public static uint GetTag(this ITbxCommonChannels4 channels, TbxCommonChannelKind channel, out string strTag)
+		{
+			switch (channel)
+			{
+				case TbxCommonChannelKind.Distance:
+					return channels.get_Distance(out strTag);
+				case TbxCommonChannelKind.CorrectedDistance:
+					return channels.get_CorrectedDistance(out strTag);
+				case TbxCommonChannelKind.LapDistance:
+					return channels.get_LapDistance(out strTag);
+				case TbxCommonChannelKind.Speed:
+					return channels.get_Speed(out strTag);
+				case TbxCommonChannelKind.CorrectedSpeed:
+					return channels.get_CorrectedSpeed(out strTag);
+				case TbxCommonChannelKind.LateralAcceleration:
+					return channels.get_LateralAcceleration(out strTag);
+				case TbxCommonChannelKind.FuelUsed:
+					return channels.get_FuelUsed(out strTag);
+				case TbxCommonChannelKind.MapPositionD:
+					return channels.get_MapPositionD(out strTag);
+				case TbxCommonChannelKind.MapPositionX:
+					return channels.get_MapPositionX(out strTag);
+				case TbxCommonChannelKind.MapPositionY:
+					return channels.get_MapPositionY(out strTag);
+				case TbxCommonChannelKind.MapPositionZ:
+					return channels.get_MapPositionZ(out strTag);
+				case TbxCommonChannelKind.GlobalTime:
+					return channels.get_GlobalTime(out strTag);
+				case TbxCommonChannelKind.Longitude:
+					return channels.get_Longitude(out strTag);
+				case TbxCommonChannelKind.Latitude:
+					return channels.get_Latitude(out strTag);
+				case TbxCommonChannelKind.Altitude:
+					return channels.get_Altitude(out strTag);
+				case TbxCommonChannelKind.GPSHeading:
+					return channels.get_GPSHeading(out strTag);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(channel), channel, "Unknown common channel.");
+			}
+		}
+
+
+		/// <summary>
+		/// Method for setting the tag of the given channel
+		/// </summary>
+		/// <param name="channels">Native CommonChannels object</param>
+		/// <param name="channel">[in] Channel to assign</param>
+		/// <param name="strTag">[in] Automation Tag of the channel</param>
+		/// <returns>HRESULT of the native call</returns>
+		public static uint PutTag(this ITbxCommonChannels4 channels, TbxCommonChannelKind channel, string strTag)
+		{
+			switch (channel)
+			{
+				case TbxCommonChannelKind.Distance:
+					return channels.put_Distance(strTag);
+				case TbxCommonChannelKind.CorrectedDistance:
+					return channels.put_CorrectedDistance(strTag);
+				case TbxCommonChannelKind.LapDistance:
+					return channels.put_LapDistance(strTag);
+				case TbxCommonChannelKind.Speed:
+					return channels.put_Speed(strTag);
+				case TbxCommonChannelKind.CorrectedSpeed:
+					return channels.put_CorrectedSpeed(strTag);
+				case TbxCommonChannelKind.LateralAcceleration:
+					return channels.put_LateralAcceleration(strTag);
+				case TbxCommonChannelKind.FuelUsed:
+					return channels.put_FuelUsed(strTag);
+				case TbxCommonChannelKind.MapPositionD:
+					return channels.put_MapPositionD(strTag);
+				case TbxCommonChannelKind.MapPositionX:
+					return channels.put_MapPositionX(strTag);
+				case TbxCommonChannelKind.MapPositionY:
+					return channels.put_MapPositionY(strTag);
+				case TbxCommonChannelKind.MapPositionZ:
+					return channels.put_MapPositionZ(strTag);
+				case TbxCommonChannelKind.GlobalTime:
+					return channels.put_GlobalTime(strTag);
+				case TbxCommonChannelKind.Longitude:
+					return channels.put_Longitude(strTag);
+				case TbxCommonChannelKind.Latitude:
+					return channels.put_Latitude(strTag);
+				case TbxCommonChannelKind.Altitude:
+					return channels.put_Altitude(strTag);
+				case TbxCommonChannelKind.GPSHeading:
+					return channels.put_GPSHeading(strTag);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(channel), channel, "Unknown common channel.");
+			}
+		}
+	}
 }
